When a program started through SpawnProcess is still running once its wait time is over, the caller gets a ProcessException whose text is about an exit code that cannot be read. Nothing says the time ran out, and the program keeps running unattended.

An overrun should always be reported as one, still as a ProcessException, with the limit in the message. The program should be stopped, and the message should say if that did not work. A brief extra delay for stopping it is fine. Runs that finish in time, and the special wait time of 1, must behave as they do now.

The weak spot is what happens after p.WaitForExit(waitTime) returns false. The present lines use that result only to decide whether to collect output and error. They then go on to return p.ExitCode either way, unless waitTime is 1. Reading ExitCode on a process that is still running throws InvalidOperationException, and the catch turns that into a ProcessException with "Failed to execute process: " in front of the framework's text. So a timeout is reported, but only by accident, and in words about process state that never mention a time limit.

The second half of the problem is what stays behind. Nothing in that path ends the child, so it runs on after the caller has been told that execution failed. The two reader tasks, outputTask and errorTask, sit in ReadToEnd on its streams for as long as it holds them open. A caller that retries after the failure could end up with several copies of the same program running at once.

There is also a narrow gap. If the process ends just after WaitForExit gives up but before ExitCode is read, the read succeeds, and the caller receives a normal exit code together with empty output and error. With an exit code of 0 that looks like a clean run that printed nothing. Deciding on exited alone, before ExitCode is touched, closes the gap: an overrun is an overrun even if the program ends a moment later.

I throw a TimeoutException inside the try block and let the existing catch wrap it. Throwing ProcessException there directly would be caught by the same catch and wrapped a second time, repeating the prefix. Going through the catch keeps the exception type, the prefix and the attached exe and args as they are, so code that catches ProcessException on a timeout keeps working. Only code that compares the message text would see a difference, and that text comes from the framework today, so relying on it is unlikely.

Stopping the child goes into a small private helper, StopProcess, because Kill has outcomes of its own that should not hide the timeout. If the process has already exited, Kill can throw InvalidOperationException, which simply means there is nothing left to stop. If the system refuses, or the process is already on its way out, it can throw Win32Exception. I do not treat that as final; a following wait of at most 2000 ms tells whether the process really went away. That wait is needed after a successful Kill too, since the call returns before the process is necessarily gone.

The helper returns a bool, and the message follows it. Either the process is no longer running, or it could not be stopped and may still be running. I prefer "is no longer running" to "was stopped" because the process may have ended by itself in the gap described above. The cost is that a call can last about two seconds beyond its limit when the process resists, which seems a fair price for a truthful message.

Take a program that needs a minute, called with a waitTime of 3000. Under the present lines WaitForExit returns false after three seconds, output and error stay empty, ExitCode throws, and the caller sees a ProcessException about the exit code while the program carries on for the rest of its minute. Under the new lines the program is killed and the message reads "Failed to execute process: it did not finish within 3000 ms and is no longer running". If the same program finishes in one second with exit code 0, both versions collect the two streams and return 0.

A waitTime of 1 has to stay apart. It starts no readers and returns -1 whether or not the process has ended, so it serves as a way to start something and leave it alone. The new check therefore sits inside the waitTime != 1 branch, and such a process is never killed. I also leave programs started by the child alone, as Kill ends only the process itself. For that reason I do not wait on the readers after a timeout: a surviving grandchild could hold the streams open and block the call without end.

The string-returning overload with bIgnoreExitCode deserves a remark. The flag covers a nonzero exit code, and a timeout yields no exit code, so the ProcessException comes through even when the flag is true. That holds today and stays so, but it is easy to assume otherwise, so I state it above that overload and describe the wait time above the int-returning one.

A test should start a long-running command with a short limit and check three things: the exception is a ProcessException, its message contains the limit, and the process is gone afterwards. A second case should use a waitTime of 1 and check that -1 comes back and the process is still alive. A third should run a quick command that writes to both streams and exits nonzero, confirming that the texts and the exit code arrive as before.

@@ -2,7 +2,8 @@
  * Runs external programs. SpawnProcessWithDialog launches through the shell and waits with no
  * timeout. The SpawnProcess overloads run a program without a window, can send one line of
  * standard input, and capture standard output and error; they all chain down to the seven-argument
- * version, which does the work and reports failures as ProcessException. The string-returning
+ * version, which does the work, stops a program that outlives its wait time, and reports failures
+ * (a timeout included) as ProcessException. The string-returning
  * overloads turn a nonzero exit code into ApplicationException unless told to ignore it.
  * StartProcessWithVerb opens a file through a shell verb chosen by prefix.
  */
@@ -58,6 +59,10 @@
             return SpawnProcess(exe, args, iWaitTime, input, false);
         }
 
+        /// <summary>
+        /// bIgnoreExitCode covers only a nonzero exit code. A program that outlives iWaitTime has
+        /// none, so the timeout is thrown as ProcessException even when the flag is set.
+        /// </summary>
         public static string SpawnProcess(string exe,
                                             string args,
                                             int iWaitTime,
@@ -93,6 +98,11 @@
             return SpawnProcess(exe, args, 0, string.Empty);
         }
 
+        /// <summary>
+        /// waitTime is in milliseconds. A program still running after that time is stopped, and the
+        /// timeout is thrown as ProcessException. The exception is a wait time of 1, which leaves
+        /// the program running and returns -1.
+        /// </summary>
         public static int SpawnProcess(string exe,
                                          string args,
                                          string workingdirectory,
@@ -146,28 +156,62 @@
                     errorTask = Task.Factory.StartNew(() => p.StandardError.ReadToEnd());
                 }
 
-                // Output is collected only if the process exits within the wait. Otherwise output
-                // and error stay empty, and reading ExitCode on a running process throws
-                // InvalidOperationException, which the catch wraps as ProcessException.
+                // Output is collected only if the process exits within the wait. Otherwise the
+                // process is stopped and the timeout is thrown, which the catch wraps as
+                // ProcessException. The readers are not waited for in that case, because a program
+                // started by the process may still hold the streams open.
                 bool exited = p.WaitForExit(waitTime);
                 if (waitTime != 1)
                 {
-                    if (exited)
+                    if (!exited)
                     {
-                        output = outputTask.Result;
-                        error = errorTask.Result;
+                        string strOutcome = StopProcess(p)
+                            ? " and is no longer running"
+                            : ", could not be stopped and may still be running";
+                        throw new TimeoutException(string.Format("it did not finish within {0} ms{1}",
+                                                                 waitTime,
+                                                                 strOutcome));
                     }
+                    output = outputTask.Result;
+                    error = errorTask.Result;
                     return p.ExitCode;
                 }
                 return -1;
             }
             catch (Exception ex)
             {
-                // Every failure here, including a missing executable, becomes ProcessException
-                // with exe and args attached. The original exception is not kept as
-                // InnerException.
+                // Every failure here, including a missing executable and a timeout, becomes
+                // ProcessException with exe and args attached. The original exception is not kept
+                // as InnerException.
                 throw new ProcessException("Failed to execute process: " + ex.Message, exe, args);
             }
+        }
+
+        // Milliseconds to wait for a process to disappear after it has been told to stop.
+        private const int StopWaitTime = 2000;
+
+        /// <summary>
+        /// Stops a process that has outlived its wait time. Returns true if the process is gone
+        /// afterwards, even if it ended by itself, and false if it is still there after
+        /// StopWaitTime. Programs started by the process are not stopped.
+        /// </summary>
+        private static bool StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the wait was over.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Either access is denied or the process is already ending. The wait below
+                // tells which.
+            }
+            return p.WaitForExit(StopWaitTime);
         }
 
         /// <summary>
